ContentBox accepts any ShadowOpacity, CornerRadius or BorderWidth value, including a negative radius or width, an opacity above 1 and NaN. Nothing objects when such a value is set. It only shows up later in a platform renderer as a wrong or missing shadow, corner or border, far from the code that set it. Such values should be refused when they are set, with a message that names the property.

The shadow, corner and border properties on ContentBox are plain BindableProperty.Create declarations with no callbacks of any kind. The shared code never reads them, and the comment above them says they only take effect through a renderer that does. So a value like ShadowOpacity = 1.5f or CornerRadius = -4 is stored without complaint. The mistake surfaces, if it surfaces at all, as a rendering oddity on one platform, and nothing points back to the page or style that set it. The numeric properties are the ones where this can happen: opacity has a natural range of 0 to 1, while a radius and a border width cannot be negative. The boolean corner flags and the colours have no invalid values.

BindableProperty already has a hook for this: validateValue, which runs on every SetValue, whether it comes from a direct assignment, a style Setter or a binding. I attach a validator to ShadowOpacityProperty, CornerRadiusProperty and BorderWidthProperty. I could simply return false from the validator, but Xamarin.Forms then throws a generic "invalid value" ArgumentException that gives no hint of the allowed range. Instead, the validators share one helper. It throws ArgumentOutOfRangeException with the property name as the parameter name, the rejected value as the actual value, and a message stating what is expected ("between 0 and 1" or "zero or greater"). Clamping silently was the other option, but it would hide the same mistakes the change is meant to expose.

The range check is written as value >= min && value <= max so that NaN, for which every comparison is false, is refused without a separate test. The upper bound for radius and width is float.MaxValue, which also rules out positive infinity. The defaults (1f for opacity, 0f for radius and width) pass the checks. Existing settings also stay valid: a CornerRadius of 5 assigned from an int, a style Setter with 4f, and opacity left at its default. One consequence worth noting is that a bad value in a style Setter now throws when the style is applied to a box, not when the Setter is created. The comment above the declarations no longer tells the whole story, so it has to say that these values are checked even though they have no change callbacks.

A test should pin down several cases. ShadowOpacity accepts exactly 0 and 1 and rejects 1.0001f and float.NaN. CornerRadius and BorderWidth accept 0 and reject -0.5f and float.PositiveInfinity. The thrown ArgumentOutOfRangeException carries the property name as ParamName and the rejected value as ActualValue. After a rejected set, the property should still hold its previous value, because validation runs before the store.

For example, box.CornerRadius = -4 currently leaves CornerRadius at -4 with no message. With the validator it throws ArgumentOutOfRangeException with ParamName "CornerRadius", the message "CornerRadius must be zero or greater.", and ActualValue -4, and CornerRadius keeps its earlier value. box.ShadowOpacity = 0.3f behaves the same as before and stores 0.3.

@@ -21,16 +21,17 @@
     {
         /// <summary>
         /// These shadow, corner and border properties have no change callbacks here, so they take
-        /// effect only through a renderer that reads them.
+        /// effect only through a renderer that reads them. ShadowOpacity, CornerRadius and
+        /// BorderWidth are still checked when set, so values no renderer can draw fail at once.
         /// </summary>
         public static readonly BindableProperty ShadowColorProperty = BindableProperty.Create(nameof(ShadowColor), typeof(Color), typeof(ContentBox), Color.Default);
-        public static readonly BindableProperty ShadowOpacityProperty = BindableProperty.Create(nameof(ShadowOpacity), typeof(float), typeof(ContentBox), 1f);
-        public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(nameof(CornerRadius), typeof(float), typeof(ContentBox), 0f);
+        public static readonly BindableProperty ShadowOpacityProperty = BindableProperty.Create(nameof(ShadowOpacity), typeof(float), typeof(ContentBox), 1f, validateValue: ValidateShadowOpacity);
+        public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(nameof(CornerRadius), typeof(float), typeof(ContentBox), 0f, validateValue: ValidateCornerRadius);
         public static readonly BindableProperty CornerRadiusTopLeftProperty = BindableProperty.Create(nameof(CornerRadiusTopLeft), typeof(bool), typeof(ContentBox), true);
         public static readonly BindableProperty CornerRadiusTopRightProperty = BindableProperty.Create(nameof(CornerRadiusTopRight), typeof(bool), typeof(ContentBox), true);
         public static readonly BindableProperty CornerRadiusBottomLeftProperty = BindableProperty.Create(nameof(CornerRadiusBottomLeft), typeof(bool), typeof(ContentBox), true);
         public static readonly BindableProperty CornerRadiusBottomRightProperty = BindableProperty.Create(nameof(CornerRadiusBottomRight), typeof(bool), typeof(ContentBox), true);
-        public static readonly BindableProperty BorderWidthProperty = BindableProperty.Create(nameof(BorderWidth), typeof(float), typeof(ContentBox), 0f);
+        public static readonly BindableProperty BorderWidthProperty = BindableProperty.Create(nameof(BorderWidth), typeof(float), typeof(ContentBox), 0f, validateValue: ValidateBorderWidth);
         public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(ContentBox), Color.Default);
         /// <summary>
         /// The three header properties share one callback, so any of them can show, hide or refill
@@ -62,6 +63,28 @@
         Label headerTitle;
 
         static void HeaderChanged(BindableObject bindable, object oldValue, object newValue) => ((ContentBox)bindable).UpdateHeader();
+
+        /// <summary>
+        /// Renderers use these values as they stand, so values they cannot draw are refused when
+        /// set, with a message naming the property, rather than showing up later as a wrong or
+        /// missing shadow, corner or border.
+        /// </summary>
+        static bool ValidateShadowOpacity(BindableObject bindable, object value) =>
+            RequireInRange(nameof(ShadowOpacity), (float)value, 0f, 1f, "between 0 and 1");
+
+        static bool ValidateCornerRadius(BindableObject bindable, object value) =>
+            RequireInRange(nameof(CornerRadius), (float)value, 0f, float.MaxValue, "zero or greater");
+
+        static bool ValidateBorderWidth(BindableObject bindable, object value) =>
+            RequireInRange(nameof(BorderWidth), (float)value, 0f, float.MaxValue, "zero or greater");
+
+        static bool RequireInRange(string name, float value, float min, float max, string expected)
+        {
+            // Every comparison with NaN is false, so NaN is refused along with out-of-range values.
+            if (value >= min && value <= max)
+                return true;
+            throw new System.ArgumentOutOfRangeException(name, value, $"{name} must be {expected}.");
+        }
 
         /// <summary>
         /// The header is made on first need and kept at index 0 of Children only while shown, so a
